In the model categories panel, every tick of an in-use flag and every move of a row is written to the libraries and saved at once, and there is no way back. Someone who unticks the wrong category or moves the wrong row has to remember the earlier state and rebuild it by hand. The standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) should step back and forth through the edits made in the open panel, saving each step as a normal edit does, with the affected row selected and the list keeping keyboard focus. Steps must not survive a reload that brings in a different list.

The panel has no notion of a pending edit. The checkbox handler assigns the new flag to the row and calls MakeChanges, and the two move handlers call Move on CategoryInfos and then MakeChanges as well. MakeChanges sends the whole list to UpdateCategorySelection and follows with SaveTormedorLibraries. By the time the user notices a slip, the libraries already hold it, and nothing in the panel remembers what was there before.

A small example shows the cost. Take the rows Pipes, Valves, Pumps, Tanks with Tanks selected at index 3. Move up calls Move(3, 2), and Pipes, Valves, Tanks, Pumps is saved. One move down repairs that, but after several moves and a tick or two the user has to recall both the order and the flags. The static constructor binds only the move commands, so an Undo command finds no handler here.

One alternative is to hold edits until the user confirms them. That changes what the panel does today, since each edit is saved and announced immediately and other parts probably rely on hearing about it straight away. It also needs buttons in the markup. I prefer to keep immediate saving and make an undo simply another saved change of the list, which goes through the same MakeChanges path as the edit it reverses.

For the commands I use ApplicationCommands.Undo and ApplicationCommands.Redo. WPF already ships them with Ctrl+Z and Ctrl+Y as gestures, and any menu item that uses them can reach the panel too. They are registered beside the move commands with RegisterClassCommandBinding, so their handlers follow the same pattern: static methods that cast the sender back to the window. No new command definition is needed anywhere else.

Each step stores the full list before and after the edit, plus the index of the affected row in both. I considered storing inverse operations, such as a move from 2 back to 3, but ticks and moves would then need separate undo logic. A copy of the list matches what MakeChanges writes anyway, because the whole sequence goes out every time. The cost is two short arrays per edit for the life of the panel, which is modest for a list of categories that a person orders by hand.

The copies have to be independent of the rows, because the checkbox handler mutates the row object in place. If a step held references to SimpleCategoryInfo, the earlier flag would change together with the row. CaptureCategories therefore builds fresh ModelCategoryData objects, using the same projection that MakeChanges uses today. MakeChanges takes its own capture as well, so the array handed to the helper is never one of the arrays kept in the history.

With ApplyEdit in place, the example runs like this. Before the move it captures Pipes, Valves, Pumps, Tanks with row 3, then runs the move, then captures Pipes, Valves, Tanks, Pumps with row 2. Undo restores the first list, saves it and selects index 3, which is Tanks again. Redo restores the second list, saves it and selects index 2. The user follows the same category in both directions, even if another row was selected in between.

A tick works the same way with one index for both sides. If Valves at index 1 is in use and gets unticked, the before copy holds true for it and the after copy holds false. The capture must happen before the assignment, which is why ApplyEdit receives the change as an Action rather than being called after it. The existing test that the ticked state differs from the stored flag stays in front, so a click that changes nothing creates no step.

The most dangerous case is a list that changes from outside. OnSelectedModelLibrariesChanged calls Refresh, and after that the categories may belong to different libraries. Restoring an old copy would then write categories back that are no longer there, or leave out new ones. Clearing the history on every Refresh is the obvious remedy, but it is too blunt: saving may itself lead to a library event that comes back into Refresh, and each edit would then wipe its own undo step.

So Refresh captures the rows before clearing them and compares them with what it loads. If names, order and flags all match, the steps still describe real states of this list and remain. If anything differs, both stacks are emptied. This also covers a helper that stores the list in a slightly different form than it was sent: the mismatch costs the user the history, never the data. I push the step before calling MakeChanges, so a Refresh arriving during the save sees a consistent state.

Making a new edit after an undo clears the redo stack. Otherwise redo could bring back a list that never contained the newer edit and silently lose it. This is the behaviour people know from editors, and it keeps the two stacks describing a single line of history.

Restoring replaces all rows, which can throw away the grid row that holds keyboard focus. Ctrl+Z travels through the focused element, so losing focus would make a second press miss the panel. RestoreCategories therefore puts focus back on the grid and sets SelectedIndex, both after MakeChanges, so that a reload during the save does not discard the selection. If the panel has no steps, the command reports that it cannot execute and WPF keeps looking further up the tree, so an outer undo still gets its turn.

Nothing changes for the code that opens the panel. The module registers the window with the screen factory by its type, and neither the constructor nor the public properties are touched. The order of writing, saving and publishing is also as before, so listeners see an undo as an ordinary change of the categories. The file header and the summaries on the static constructor and Refresh have to mention the new behaviour, since they describe which commands are bound and what a rebuild does.

A test should pin down a move followed by undo and redo, checking the order passed to the library and the selected index each time, and the same for a tick. It should make two edits and undo both, to show that steps come back newest first. It should check that a fresh edit disables redo, that a reload with an identical list keeps undo available, and that a reload with one changed flag, one extra category or a different order disables both commands. Repeated Ctrl+Z without clicking back into the grid deserves a check by hand in the running panel.

@@ -6,6 +6,9 @@
  * ModelLibraryHelper when the panel is initialised and again whenever certain library events
  * arrive. The move commands are bound once per class, and their static handlers reach the instance
  * through the sender. Position in CategoryInfos is the order that gets written back.
+ * Each edit is also kept as a before and an after copy of the list, so that the standard Undo and
+ * Redo commands, bound in the same way, can step through the edits. The steps are dropped when a
+ * Refresh brings in a list that differs from the rows shown.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Infrastructure.Events;
@@ -14,6 +17,7 @@
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,10 +32,22 @@
     /// </summary>
     public partial class ModelCategoriesManagerWindow : TormedorPanelControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The edits made in this panel, newest on top. An undone edit goes over to redoEdits, and
+        /// a redone one comes back.
+        /// </summary>
+        private readonly Stack<CategoryEdit> undoEdits = new Stack<CategoryEdit>();
+        private readonly Stack<CategoryEdit> redoEdits = new Stack<CategoryEdit>();
+
+        #endregion
+
+
         #region Static Constructor
 
         /// <summary>
-        /// Runs once for the type, so every instance handles MoveUp and MoveDown without
+        /// Runs once for the type, so every instance handles MoveUp, MoveDown, Undo and Redo without
         /// per-instance bindings. Because of that, the handlers are static and must cast the sender
         /// back to the window.
         /// </summary>
@@ -50,6 +66,20 @@
                     ModelLibraryCommands.MoveDownCommand,
                     MoveDownCommand_Executed,
                     MoveDownCommand_CanExecute));
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(ModelCategoriesManagerWindow),
+                new CommandBinding(
+                    ApplicationCommands.Undo,
+                    UndoCommand_Executed,
+                    UndoCommand_CanExecute));
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(ModelCategoriesManagerWindow),
+                new CommandBinding(
+                    ApplicationCommands.Redo,
+                    RedoCommand_Executed,
+                    RedoCommand_CanExecute));
         }
 
         #endregion
@@ -140,20 +170,48 @@
         /// <summary>
         /// The list is rebuilt from scratch, so every row is a new SimpleCategoryInfo object.
         /// Nothing is held back between edits, because each edit is saved at once by MakeChanges.
+        /// When the loaded list differs from the rows shown before, the undo and redo steps are
+        /// dropped, because writing one of them back would overwrite the newer list.
         /// </summary>
         private void Refresh()
         {
+            ModelCategoryData[] previousCategories = CaptureCategories();
+
             CategoryInfos.Clear();
 
             foreach (ModelCategoryData categoryData in ModelLibraryHelper.GetModelCategoriesData())
             {
-                CategoryInfos.Add(
-                    new SimpleCategoryInfo()
-                    {
-                        Header  = categoryData.CategoryName,
-                        IsInUse = categoryData.IsInUse
-                    });
-            }
+                AddCategoryRow(categoryData);
+            }
+
+            if (!ShowsCategories(previousCategories))
+            {
+                undoEdits.Clear();
+                redoEdits.Clear();
+            }
+        }
+
+
+        private void AddCategoryRow(ModelCategoryData categoryData)
+        {
+            CategoryInfos.Add(
+                new SimpleCategoryInfo()
+                {
+                    Header  = categoryData.CategoryName,
+                    IsInUse = categoryData.IsInUse
+                });
+        }
+
+
+        /// <summary>
+        /// True when the rows hold exactly these categories, in this order and with these flags.
+        /// </summary>
+        private bool ShowsCategories(ModelCategoryData[] categories)
+        {
+            return CategoryInfos.Count == categories.Length
+                && CategoryInfos
+                    .Select((x, i) => x.Header == categories[i].CategoryName && x.IsInUse == categories[i].IsInUse)
+                    .All(isSame => isSame);
         }
 
 
@@ -164,16 +222,68 @@
         /// </summary>
         private void MakeChanges()
         {
-            ModelLibraryHelper.UpdateCategorySelection(
-                CategoryInfos.Select(x => new ModelCategoryData()
+            ModelLibraryHelper.UpdateCategorySelection(CaptureCategories());
+
+            ModelLibraryHelper.SaveTormedorLibraries();
+
+            Container.Resolve<IEventAggregator>().GetEvent<SelectedEditCategoriesChangedEvent>().Publish(new SelectedEditCategoriesChangedEventArgs());
+        }
+
+
+        /// <summary>
+        /// Copies the rows in their current order. The copy does not follow later changes to the
+        /// rows, so it can be kept as an undo step.
+        /// </summary>
+        private ModelCategoryData[] CaptureCategories()
+        {
+            return CategoryInfos
+                .Select(x => new ModelCategoryData()
                 {
                     CategoryName = x.Header,
                     IsInUse      = x.IsInUse
-                }));
-
-            ModelLibraryHelper.SaveTormedorLibraries();
-
-            Container.Resolve<IEventAggregator>().GetEvent<SelectedEditCategoriesChangedEvent>().Publish(new SelectedEditCategoriesChangedEventArgs());
+                })
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Runs one user edit, records it as an undo step and saves it. The row indexes tell where
+        /// the edited row stands before and after the change.
+        /// </summary>
+        private void ApplyEdit(Action change, int rowBefore, int rowAfter)
+        {
+            CategoryEdit edit = new CategoryEdit() { RowBefore = rowBefore, RowAfter = rowAfter };
+
+            edit.Before = CaptureCategories();
+            change();
+            edit.After = CaptureCategories();
+
+            // The step is stored before saving, so a Refresh during the save can still drop it.
+            undoEdits.Push(edit);
+            redoEdits.Clear();
+
+            MakeChanges();
+        }
+
+
+        /// <summary>
+        /// Puts a recorded list back into the rows and saves it like any other edit.
+        /// </summary>
+        private void RestoreCategories(ModelCategoryData[] categories, int rowIndex)
+        {
+            CategoryInfos.Clear();
+
+            foreach (ModelCategoryData categoryData in categories)
+            {
+                AddCategoryRow(categoryData);
+            }
+
+            MakeChanges();
+
+            // The focused row may be gone with the old rows. Without focus in the panel, the next
+            // Ctrl+Z would not reach it.
+            theDataGrid.SelectedIndex = rowIndex;
+            theDataGrid.Focus();
         }
 
 
@@ -222,8 +332,8 @@
                 {
                     if (categoryInfo.IsInUse != checkBox.IsChecked.Value)
                     {
-                        categoryInfo.IsInUse = checkBox.IsChecked.Value;
-                        MakeChanges();
+                        int rowIndex = CategoryInfos.IndexOf(categoryInfo);
+                        ApplyEdit(() => categoryInfo.IsInUse = checkBox.IsChecked.Value, rowIndex, rowIndex);
                     }
                 }
             }
@@ -239,8 +349,7 @@
         {
             ModelCategoriesManagerWindow mainWindow = sender as ModelCategoriesManagerWindow;
             int selectedIndex = mainWindow.theDataGrid.SelectedIndex;
-            mainWindow.CategoryInfos.Move(selectedIndex, selectedIndex - 1);
-            mainWindow.MakeChanges();
+            mainWindow.ApplyEdit(() => mainWindow.CategoryInfos.Move(selectedIndex, selectedIndex - 1), selectedIndex, selectedIndex - 1);
         }
 
 
@@ -260,8 +369,7 @@
         {
             ModelCategoriesManagerWindow mainWindow = sender as ModelCategoriesManagerWindow;
             int selectedIndex = mainWindow.theDataGrid.SelectedIndex;
-            mainWindow.CategoryInfos.Move(selectedIndex, selectedIndex + 1);
-            mainWindow.MakeChanges();
+            mainWindow.ApplyEdit(() => mainWindow.CategoryInfos.Move(selectedIndex, selectedIndex + 1), selectedIndex, selectedIndex + 1);
         }
 
 
@@ -273,6 +381,58 @@
             e.CanExecute = mainWindow.theDataGrid.SelectedIndex >= 0 && mainWindow.theDataGrid.SelectedIndex < mainWindow.theDataGrid.Items.Count - 1;
         }
 
+
+        /// <summary>
+        /// The newest edit changes stacks before the list is restored, so a Refresh during the save
+        /// finds both stacks up to date.
+        /// </summary>
+        private static void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ModelCategoriesManagerWindow mainWindow = sender as ModelCategoriesManagerWindow;
+            CategoryEdit edit = mainWindow.undoEdits.Pop();
+            mainWindow.redoEdits.Push(edit);
+            mainWindow.RestoreCategories(edit.Before, edit.RowBefore);
+        }
+
+
+        private static void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ModelCategoriesManagerWindow mainWindow = sender as ModelCategoriesManagerWindow;
+            e.CanExecute = mainWindow.undoEdits.Count > 0;
+        }
+
+
+        private static void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ModelCategoriesManagerWindow mainWindow = sender as ModelCategoriesManagerWindow;
+            CategoryEdit edit = mainWindow.redoEdits.Pop();
+            mainWindow.undoEdits.Push(edit);
+            mainWindow.RestoreCategories(edit.After, edit.RowAfter);
+        }
+
+
+        private static void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ModelCategoriesManagerWindow mainWindow = sender as ModelCategoriesManagerWindow;
+            e.CanExecute = mainWindow.redoEdits.Count > 0;
+        }
+
+        #endregion
+
+
+        #region Private Types
+
+        /// <summary>
+        /// One tick or move: the whole list and the index of the edited row, before and after.
+        /// </summary>
+        private sealed class CategoryEdit
+        {
+            public ModelCategoryData[] Before;
+            public ModelCategoryData[] After;
+            public int RowBefore;
+            public int RowAfter;
+        }
+
         #endregion
     }
 }
